A host that registers the module's issue checks and then needs its own variant of one of them has no clean way to substitute it. Registering the variant as well leaves both checks active and puts the new one last in the order. Hosts should be able to swap one registered check for another, with the substitute taking the same position. Asking to swap a check that is not registered should fail clearly, not silently do nothing.

AddIssueChecks registers a fixed list of checks, and AddIssueCheck adds each one with AddTransient, which appends without looking at what is already there. The comment beside that call says as much, and also says that the default container returns the checks in registration order. So a host can add to the set but cannot alter a member of it, short of searching the descriptors by hand.

Take a host that wants its own SiteActivityCheck in place of ActivityEnabledCheck. Under the present lines it calls AddIssueChecks and then AddIssueCheck<SiteActivityCheck>. The resolved sequence still has ActivityEnabledCheck second, right after ActivityDoseLimitCheck, and SiteActivityCheck at the very end. Both run if the consumer enumerates everything, so a variant meant to be more lenient has no effect when the stricter check still objects. With a replace operation, index 1 of a fresh collection becomes SiteActivityCheck, while ActivityDoseLimitCheck stays at 0 and AnonymousIssueCheck at 2.

I considered letting AddIssueChecks take a set of types to leave out. That handles the double registration, but the host would still have to append its variant, so the position would be lost. Order probably matters to whichever consumer reports the first failing check, though that has to be confirmed there. Removing a descriptor and adding another has the same flaw. Since IServiceCollection is a list, assigning a new descriptor at the index of the old one is simpler and keeps every other position untouched.

The match needs both the service type IIssueCheck and the implementation type. A check class registered under some other service type is not the host's target and should stay as it is. Because AddTransient does not deduplicate, the same check may be present twice, so I go through the whole collection and replace each match; stopping at the first would leave the old check active. Registrations made through a factory or an instance carry no implementation type, so they never match. The replacement is always transient, in line with how AddIssueCheck registers.

If nothing matches, I throw InvalidOperationException with the name of the missing check. The likely mistake is calling this before AddIssueChecks, and silently returning would leave the standard check in force with nobody told. That exception type needs the System namespace, so I import it explicitly. I do not guard against the replacement already being registered elsewhere: it would then appear twice, just as it does today when AddIssueCheck is called twice for one type. The method returns IServiceCollection like AddIssueCheck, because C# cannot infer a collection type parameter while the two check types are given explicitly.

Existing calls to AddIssueChecks and AddIssueCheck register exactly what they do now. Tests should pin down that a swap after AddIssueChecks leaves the descriptor count unchanged and puts the new type at the old index, that a check registered twice is replaced in both places, that an IIssueCheck registered by factory is left alone, and that swapping on an empty collection throws.

@@ -2,8 +2,10 @@
  * Registers the module's issue checks as transient IIssueCheck services, so a consumer that
  * resolves all IIssueCheck implementations gets a fresh instance of each check. AddIssueChecks
  * calls AddIssueCheck once per check type and returns the same collection, typed as the caller's
- * own collection type for chaining.
+ * own collection type for chaining. ReplaceIssueCheck swaps a check that is already registered
+ * for another one at the same position, for hosts that need their own variant of a check.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using QualaNor.Modules.IssueReturn.Validation.IssueChecks;
 using QualaNor.Modules.IssueReturn.Validation.IssueChecks.Interfaces;
@@ -13,6 +15,8 @@
 {
     public static TServiceCollection AddIssueChecks<TServiceCollection>(this TServiceCollection services) where TServiceCollection : IServiceCollection
     {
+        // A host that needs its own variant of a check listed here calls ReplaceIssueCheck after
+        // this method; the variant then takes over the position of the check it replaces.
         AddIssueCheck<ActivityDoseLimitCheck>(services);
         AddIssueCheck<ActivityEnabledCheck>(services);
         AddIssueCheck<AnonymousIssueCheck>(services);
@@ -47,4 +51,29 @@
         services.AddTransient<IIssueCheck, TIssueCheck>();
         return services;
     }
+
+    public static IServiceCollection ReplaceIssueCheck<TExisting, TReplacement>(this IServiceCollection services)
+        where TExisting : class, IIssueCheck
+        where TReplacement : class, IIssueCheck
+    {
+        // The descriptor is overwritten at its own index, because removing it and adding the
+        // replacement would move the check to the end of the registration order. Every match is
+        // replaced, since the same check type can be registered more than once.
+        var replaced = false;
+        for (var i = 0; i < services.Count; i++)
+        {
+            if (services[i].ServiceType == typeof(IIssueCheck) && services[i].ImplementationType == typeof(TExisting))
+            {
+                services[i] = ServiceDescriptor.Transient<IIssueCheck, TReplacement>();
+                replaced = true;
+            }
+        }
+
+        if (!replaced)
+        {
+            throw new InvalidOperationException($"Issue check {typeof(TExisting).Name} is not registered, so it cannot be replaced.");
+        }
+
+        return services;
+    }
 }
